Unsubscribing from the chat settings popup is all-or-nothing. If one of several requests fails, the user sees only a generic failure message, and the next attempt resubmits everything, including subscriptions already cancelled.

A partly successful unsubscribe should be resumable. The user should see how much was cancelled and what remains, and be able to retry just the remainder immediately or later. If only the chat deletion is left, just that should be repeated. Closing after any cancellation should tell the caller to reload. A chat with nothing bound should say so before asking for confirmation.

The unsubscribe handler starts one request per bound book and one per bound product, awaits them together with Task.WhenAll, and then asks a single question: did every response equal 1? If so, it announces success and deletes the chat. If not, it shows a fixed text saying that part of the requests did not succeed, and returns. The individual responses are in hand at that moment and are simply thrown away.

That loss matters because cancelling is not something the popup can take back. Suppose a chat has books "b1" and "b2" and product "p1", and the responses are 1, 0 and 1. Under the present lines, All is false, so the user is told to try later. The next tap builds the same three requests from the same two lists. Whether the service answers 1 for something already cancelled is unknown to me and has to be checked; if it does not, the handler can never reach the deletion again, because "b1" and "p1" would then fail every time.

Exceptions make it worse. If the request for "b2" throws instead of returning 0, awaiting Task.WhenAll rethrows, so the comparison with 1 never happens and the partial-failure message is never shown. The user learns nothing about "b1" and "p1", even though both were cancelled. The same forgetting applies to the last step: if DeleteBookAsync throws after all three cancellations succeed, a second tap sends all three again.

So the popup needs memory at the level of the single item. I keep a set of what has been confirmed as cancelled and derive the pending items by filtering the two bound lists against it. An item is a kind plus an id, modelled as a record so that the set compares by value. The kind has to be part of the identity: book "12" and product "12" go through different calls, and cancelling one must not hide the other.

The obvious alternative is to remove ids from _subscribedBookIds and _subscribedProductIds as they succeed. I decide against it. Those lists probably come from the view model passed to the constructor, and if they are the same instances, removing from them would alter state that other code reads. It would also blur two different situations: empty lists mean that nothing was ever bound, while everything cancelled but the chat not yet deleted is a state that needs its own path.

Each request gets a small wrapper that turns the result into an outcome: the item, whether the response was exactly 1, and the exception if there was one. With failures captured per request, Task.WhenAll always yields a full array, and one broken request no longer erases its neighbours. The requests still run in parallel, and 1 remains the only success value. I pass the call in as a delegate, so even an exception thrown before a task exists lands in that item's outcome.

Captured exceptions must not vanish. After a round, the successes go into the set first, and only then are errors sent to ErrorReportHelper.ReportAsync, so a problem in reporting cannot cost the record of what was cancelled. A single error is passed on as it is; several are wrapped in one AggregateException. That keeps it to one report per round, and it keeps the errors beyond the first, which awaiting Task.WhenAll does not surface today.

With that in place, the handler becomes a loop over the pending items: submit, recompute what is left, and if something is left, ask whether to retry now. In the example, the first round records "b1" and "p1", and the prompt reads "已取消 2 项，仍有书本 1 本未成功。是否立即重试？". Accepting sends one request, for "b2". Declining returns with the popup still open, and a later tap starts from "b2" too. I prefer a prompt over silent automatic retries, because a request the service refuses would probably be refused again, and the user should decide when to stop.

The key is fetched once per round rather than once per tap. Within a round it is shared by all requests, as now. A retry may come after the prompt has been open for some time, so a fresh key is the safer choice there. If fetching the key itself throws, nothing has been sent, no item is marked, and the exception goes up to the handler, which reports it as the file's header comment says every tap handler does.

The confirmation also needs to match the state. With nothing cancelled yet, its wording stays exactly as it is. After a partial attempt, it names what is still bound. When nothing is pending but the chat still exists, it asks about deleting the chat, since that is all that will happen; the loop is then skipped and so is the message claiming that cancellation requests were submitted. The check for a chat with no bound items moves ahead of all this. At present a user with two empty lists confirms a cancellation and is only then told there was nothing to cancel.

The busy indicator needs some care because the handler now alternates between work and questions. I raise it for each round, clear it before the retry prompt and the success message, and raise it again with its own text for the deletion, so that no question sits under a progress indicator. The handler probably also clears it on the way out, which would mean a clear with nothing raised on some paths; I should check that this is harmless before relying on it.

The result on closing has to change too. OnCloseTapped always returns false, justified by the comment that nothing changed. After a partial unsubscribe that is no longer right, since the subscriptions behind the chat are different. It now returns true as soon as at least one cancellation is recorded and false otherwise, so a user who opens the popup and closes it without cancelling anything still produces false. The popup is used from SelviMexContentViewModel, which holds it in two fields; true already means reload, so a reload there is probably all that follows. The header comment has to describe the new rule.

Two smaller cases are worth settling. If an id appears twice in a list, both requests go out in the first round as they do now, and one success is enough to take the id out of the pending items, because the set decides and not the individual response. And the memory lasts as long as the popup object: if the view model reuses an instance after the user subscribes again, that item would look cancelled, so it should be confirmed that a new popup is built each time it is opened.

A test should pin down the sequence rather than the wording. With responses 1, 0 and 1, the second round must contain only the failed book, and the chat must not be deleted before that book returns 1. A request that throws must leave the other two recorded. A deletion that throws after full success must lead to a second attempt with no cancellation requests at all. Closing after one recorded cancellation must give true, and closing untouched must give false. Finally, empty lists must produce the notice without any confirmation first.

@@ -2,9 +2,11 @@
  * Backs the book-chat settings popup. It fills two collection views with choices: series-icon
  * image paths and accent colours. It also saves the settings, deletes the chat, unsubscribes the
  * chat's bound books and products, and closes. Every action works on the same chat identifier. The
- * popup's bool result is true after a save or a delete, which tells the caller to reload, and
- * false on a plain close. The tap handlers are async void, so each one catches and reports its own
- * exceptions instead of letting them escape.
+ * popup's bool result is true after a save or a delete, which tells the caller to reload. A plain
+ * close gives false, unless subscriptions were cancelled while the popup was open; then it gives
+ * true as well. Cancelled subscriptions are remembered for the life of the popup, so an
+ * unsubscribe that only partly succeeds can be resumed from where it stopped. The tap handlers are
+ * async void, so each one catches and reports its own exceptions instead of letting them escape.
  */
 using RensaTix.Models;
 using CommunityToolkit.Maui.Views;
@@ -28,6 +30,26 @@
     }
 
     /// <summary>
+    /// Tells which unsubscribe call a bound item needs.
+    /// </summary>
+    private enum BoundItemKind
+    {
+        Book,
+        Product
+    }
+
+    /// <summary>
+    /// One book or product bound to the chat. Compared by value; the kind is part of the identity,
+    /// so a book and a product with the same id stay separate items.
+    /// </summary>
+    private sealed record BoundSubscription(BoundItemKind Kind, string Id);
+
+    /// <summary>
+    /// Result of one unsubscribe request. Error is set only when the request threw.
+    /// </summary>
+    private sealed record CancellationOutcome(BoundSubscription Item, bool Succeeded, Exception? Error);
+
+    /// <summary>
     /// Chat identifier passed to every save and delete request.
     /// </summary>
     private readonly string _chatId;
@@ -37,6 +59,11 @@
     /// </summary>
     private readonly List<string> _subscribedBookIds;
     private readonly List<string> _subscribedProductIds;
+    /// <summary>
+    /// Items whose cancellation was confirmed while this popup is open. They are left out of later
+    /// unsubscribe attempts; the two id lists themselves are never modified.
+    /// </summary>
+    private readonly HashSet<BoundSubscription> _cancelledSubscriptions = new();
 
     private async Task LoadSeriesIconsAsync()
     {
@@ -145,6 +172,36 @@
         }
     }
 
+    /// <summary>
+    /// Bound books, then bound products, without those already cancelled from this popup.
+    /// </summary>
+    private List<BoundSubscription> GetPendingSubscriptions()
+    {
+        var books = _subscribedBookIds.Select(id => new BoundSubscription(BoundItemKind.Book, id));
+        var products = _subscribedProductIds.Select(id => new BoundSubscription(BoundItemKind.Product, id));
+
+        return books.Concat(products)
+            .Where(item => !_cancelledSubscriptions.Contains(item))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Short count per kind for the prompts, for example "书本 1 本、课程 2 门".
+    /// </summary>
+    private static string DescribePending(List<BoundSubscription> pending)
+    {
+        var books = pending.Count(item => item.Kind == BoundItemKind.Book);
+        var products = pending.Count - books;
+
+        var parts = new List<string>();
+        if (books > 0)
+            parts.Add($"书本 {books} 本");
+        if (products > 0)
+            parts.Add($"课程 {products} 门");
+
+        return string.Join("、", parts);
+    }
+
     private async void OnApplyTapped(object? sender, TappedEventArgs e)
     {
         try
@@ -216,51 +273,40 @@
     {
         try
         {
-            var yes = await Shell.Current.DisplayAlertAsync(
-                "取消订阅",
-                "确定要取消当前订阅吗？取消后将无法继续接收该书最新内容。",
-                "确定",
-                "取消");
-
-            // The confirmation comes before the check for bound items, so the user confirms even
-            // when there turns out to be nothing to cancel.
-            if (!yes)
-                return;
-
+            // Checked before the confirmation, so the user is never asked to confirm a
+            // cancellation when nothing is bound.
             if (_subscribedBookIds.Count == 0 && _subscribedProductIds.Count == 0)
             {
                 await Shell.Current.DisplayAlertAsync("提示", "当前对话未绑定任何JA创作限定书本或课程，无需取消订阅。", LocalizationResourceManager.CancelTxt);
                 return;
             }
 
-            await _busy("正在提交取消订阅请求...");
-
-            var tasks = new List<Task<int>>();
-            // One key is fetched and reused for every request below.
-            var backupDKey = await RetrieveBackupDKeyAsync(mainWindow: false);
-            foreach (var id in _subscribedBookIds)
+            var pending = GetPendingSubscriptions();
+            if (!await ConfirmUnsubscribeAsync(pending))
+                return;
+
+            // Empty when an earlier tap cancelled everything but could not delete the chat; the
+            // handler then goes straight on to the deletion.
+            if (pending.Count > 0)
             {
-                tasks.Add(AjaxHelper.UnsubscribeAsync2(id, backupDKey, accountId: App.userInformation?.UserId));
+                while (pending.Count > 0)
+                {
+                    await _busy("正在提交取消订阅请求...");
+                    await SubmitCancellationsAsync(pending);
+                    await _clearBusy();
+
+                    // Only what is still bound goes into the next round. Declining the retry
+                    // leaves the popup open and the chat undeleted.
+                    pending = GetPendingSubscriptions();
+                    if (pending.Count > 0 && !await ConfirmRetryAsync(pending))
+                        return;
+                }
+
+                await Shell.Current.DisplayAlertAsync("操作成功", "已成功提交取消订阅请求。", LocalizationResourceManager.ConfirmTxt);
             }
 
-            foreach (var id in _subscribedProductIds)
-            {
-                tasks.Add(AjaxHelper.UnsubscribeProduct(id, backupDKey, accountId: App.userInformation?.UserId));
-            }
-
-            // The requests run in parallel. Each one returns an int, and only 1 counts as success.
-            var responses = await Task.WhenAll(tasks);
-            // If any request fails, for example responses {1, 0}, the chat is not deleted and the
-            // popup stays open.
-            if (!responses.All(r => r == 1))
-            {
-                await Shell.Current.DisplayAlertAsync("取消订阅失败", "部分取消订阅请求未成功，请稍后再试。", LocalizationResourceManager.CancelTxt);
-                return;
-            }
-
-            await Shell.Current.DisplayAlertAsync("操作成功", "已成功提交取消订阅请求。", LocalizationResourceManager.ConfirmTxt);
-
             // The chat is deleted only after every unsubscribe request has succeeded.
+            await _busy("正在删除对话…");
             var api = new ChatApiService();
             await api.DeleteBookAsync(_chatId);
             await CloseAsync(true);
@@ -275,12 +321,90 @@
         }
     }
 
+    /// <summary>
+    /// Asks before an unsubscribe attempt. The question depends on what earlier attempts from this
+    /// popup have left to do.
+    /// </summary>
+    private async Task<bool> ConfirmUnsubscribeAsync(List<BoundSubscription> pending)
+    {
+        if (pending.Count == 0)
+        {
+            return await Shell.Current.DisplayAlertAsync(
+                "删除对话",
+                "订阅已全部取消，但当前对话尚未删除。确定要现在删除吗？此操作不可撤销。",
+                "删除",
+                "取消");
+        }
+
+        var message = _cancelledSubscriptions.Count > 0
+            ? $"仍有{DescribePending(pending)}尚未取消订阅。确定要继续取消吗？"
+            : "确定要取消当前订阅吗？取消后将无法继续接收该书最新内容。";
+
+        return await Shell.Current.DisplayAlertAsync("取消订阅", message, "确定", "取消");
+    }
+
+    private async Task<bool> ConfirmRetryAsync(List<BoundSubscription> pending)
+    {
+        var done = _subscribedBookIds.Count + _subscribedProductIds.Count - pending.Count;
+
+        return await Shell.Current.DisplayAlertAsync(
+            "取消订阅失败",
+            $"已取消 {done} 项，仍有{DescribePending(pending)}未成功。是否立即重试？",
+            "重试",
+            "稍后");
+    }
+
+    /// <summary>
+    /// Sends one round of unsubscribe requests in parallel and remembers those that succeeded.
+    /// </summary>
+    private async Task SubmitCancellationsAsync(List<BoundSubscription> pending)
+    {
+        // One key is fetched per round and reused for every request in it.
+        var backupDKey = await RetrieveBackupDKeyAsync(mainWindow: false);
+
+        var requests = new List<Task<CancellationOutcome>>();
+        foreach (var item in pending)
+        {
+            requests.Add(CancelOneAsync(item, () => item.Kind == BoundItemKind.Book
+                ? AjaxHelper.UnsubscribeAsync2(item.Id, backupDKey, accountId: App.userInformation?.UserId)
+                : AjaxHelper.UnsubscribeProduct(item.Id, backupDKey, accountId: App.userInformation?.UserId)));
+        }
+
+        var outcomes = await Task.WhenAll(requests);
+
+        // Successes are recorded before anything is reported, so they are kept in any case.
+        foreach (var outcome in outcomes.Where(o => o.Succeeded))
+            _cancelledSubscriptions.Add(outcome.Item);
+
+        var errors = outcomes.Select(o => o.Error).OfType<Exception>().ToList();
+        if (errors.Count > 0)
+            await ErrorReportHelper.ReportAsync(errors.Count == 1 ? errors[0] : new AggregateException(errors));
+    }
+
+    /// <summary>
+    /// Runs one request and never throws, so one failure cannot hide the results of the others.
+    /// </summary>
+    private static async Task<CancellationOutcome> CancelOneAsync(BoundSubscription item, Func<Task<int>> request)
+    {
+        try
+        {
+            // Each request returns an int, and only 1 counts as success.
+            var response = await request();
+            return new CancellationOutcome(item, response == 1, null);
+        }
+        catch (Exception ex)
+        {
+            return new CancellationOutcome(item, false, ex);
+        }
+    }
+
     private async void OnCloseTapped(object? sender, TappedEventArgs e)
     {
         try
         {
-            // Closes with false, so the caller knows nothing changed.
-            await CloseAsync(false);
+            // Closes with false when nothing changed. After a partial unsubscribe the caller has
+            // to reload, so the result is true.
+            await CloseAsync(_cancelledSubscriptions.Count > 0);
         }
         catch (Exception ex)
         {
